The quest marker drawing in the blacksmith's Draw method repeats itself. The same long position and size calculation is written out for every marker, and the bounce animation for a completed quest is a second copy of the one for a quest not yet accepted. Adjusting the marker's placement or the hop means making the same change in several spots, and a missed one would make the markers drift apart. Please have the placement and the bounce each defined once. What appears on screen must stay exactly the same, including the marker cells, positions, sizes and timing.

The quest marker part of Draw works in two layers. First it draws a base marker, using the cell at x 738 for a story quest and the cell at x 615 for any other quest. Then it draws a status marker that depends on whether the quest is in CurrentQuests and whether CompletedQuest is set. Every one of these draws spells out the same destination rectangle in full, built from rec, npcHeightFromRecTop, num2, num3 and, in all but one case, notificationPos.

The only thing that really differs between those draws is the source x of the cell: 738, 615, 0, 123 or sourceX. That is hard to see, because it sits at the far end of a very long line. Anyone who wants to move the marker a few pixels has to repeat the change in five calls, and a missed call would leave the base marker and the status marker out of line with each other.

The second repetition is the bounce. The branch for an accepted and completed quest advances notificationState, resets notificationPos, picks a start speed of -8, -4 or -2, and then applies the velocity and the gravity of 0.26666668. Its own comment says that it uses the same bounce cycle as the branch before it. So two conditions lead to one animation, and only the cell at the end is different.

I put the destination rectangle and the draw call into one private method, DrawQuestMarker, which takes the SpriteBatch and the source x. The cell size of 123x111 and the scale of 1.2 move there as well, so num2 and num3 are no longer needed in Draw. The two base marker branches test StoryQuest and its negation, so they become a single null check on quest with a conditional choice between 738 and 615.

For the bounce, I could move the steps into their own method and keep both branches. That would still leave two nearly identical blocks, each calling the step, drawing and returning. Widening the first condition is simpler: the branch runs when the quest is not in CurrentQuests or when CompletedQuest is true. The cell is then chosen by membership in CurrentQuests, 123 if the quest is there and 0 if it is not. The accepted but unfinished case keeps its own branch, since it holds the marker still instead of bouncing it.

One combination needs care: a quest that is not in CurrentQuests but already has CompletedQuest set. Today it enters the first bounce branch and gets the cell at x 0. Choosing the cell by CompletedQuest would wrongly give it 123, which is why the choice has to rest on CurrentQuests.Contains. The lookup now happens once more inside the bounce branch. It is probably a plain collection search without side effects, so I accept that for the clearer condition.

The unfinished case is the one draw that leaves notificationPos out of its rectangle. It does not need a separate offset parameter, because notificationPos is set to 0f just before that draw, so adding it changes nothing. The order of updates matters too. The base marker is drawn before the bounce step and the status marker after it, so within one frame they can use different offsets. The new method reads the field at the moment of the call, which preserves that difference.

Take rec.X 1000, rec.Width 516, rec.Y 400, a height entry of 100 and notificationPos at -8. The present expression gives an x of 1000 + 258 - 61 - 12, which is 1185, and a y of 400 + 100 - 111 - 30 - 8, which is 351. The size is 147x133 after truncation. The shared method computes the same four values, because the width is still halved as an integer and the scaled sizes are still cast from float to int.

Now take a completed quest that is in CurrentQuests, with notificationPos and notificationState both at 0. Today the first condition fails and the second holds. The state becomes 1, the velocity becomes -8, the position moves to -8, and the cell at x 123 is drawn. With the widened condition the first branch is entered directly, the same step gives the same -8, and Contains selects 123. An unaccepted quest with the same starting values also moves to -8 and still gets the cell at x 0.

Chapter code creates this NPC through its constructor and registers it by name, and neither of those is touched. A test should pin down the source x and destination rectangle for each combination of StoryQuest, membership in CurrentQuests and CompletedQuest, including the unaccepted but completed one. It should also follow notificationPos and notificationVelocity over a full hop for both bouncing cases, so that a later change to the animation cannot alter one of them unnoticed.

@@ -169,25 +169,18 @@
                     {
                         Chapter.effectsManager.fButtonRecs.Remove(this.frec);
                     }
-                    // Each marker cell is 123x111 on notificationTextures and is drawn scaled by
-                    // 1.2 to 147x133.
-                    float num2 = 123f;
-                    float num3 =111f;
                     // A base marker is picked by quest type (cell at x 738 for story quests, 615
                     // otherwise), and one of the status markers below may be drawn over it.
-                    if (this.quest != null && this.quest.StoryQuest)
-                    {
-                        s.Draw(Game1.notificationTextures, new Rectangle(this.rec.X + this.rec.Width / 2 - (int)num2 / 2 - 12, this.rec.Y + (int)Game1.npcHeightFromRecTop[this.name] - (int)num3 - 30 + (int)this.notificationPos, (int)(num2 * 1.2f), (int)(num3 * 1.2f)), new Nullable<Rectangle>(new Rectangle(738, 0, 123, 111)), Color.White);
-                    }
-                    else if (this.quest != null && !this.quest.StoryQuest)
-                    {
-                        s.Draw(Game1.notificationTextures, new Rectangle(this.rec.X + this.rec.Width / 2 - (int)num2 / 2 - 12, this.rec.Y + (int)Game1.npcHeightFromRecTop[this.name] - (int)num3 - 30 + (int)this.notificationPos, (int)(num2 * 1.2f), (int)(num3 * 1.2f)), new Nullable<Rectangle>(new Rectangle(615, 0, 123, 111)), Color.White);
-                    }
-                    // For a quest not yet in CurrentQuests, the marker bounces. Each time
+                    if (this.quest != null)
+                    {
+                        DrawQuestMarker(s, this.quest.StoryQuest ? 738 : 615);
+                    }
+                    // For a quest not yet in CurrentQuests, or one in it that is completed, the
+                    // marker bounces. Each time
                     // notificationPos gets back to 0 or below it, a new hop starts. States 1 to 3
                     // set start speeds of -8, -4 and -2, while states 4 and 5 keep the current
                     // velocity.
-                    if (this.quest != null && !this.game.CurrentQuests.Contains(this.quest))
+                    if (this.quest != null && (!this.game.CurrentQuests.Contains(this.quest) || this.quest.CompletedQuest))
                     {
                         if (this.notificationPos >= 0f)
                         {
@@ -215,37 +208,9 @@
                         // frames, peaks about 124 pixels up (-240 + 0.2667 * 435), and lands after
                         // about 60 frames.
                         this.notificationVelocity += 0.26666668f;
-                        s.Draw(Game1.notificationTextures, new Rectangle(this.rec.X + this.rec.Width / 2 - (int)num2 / 2 - 12, this.rec.Y + (int)Game1.npcHeightFromRecTop[this.name] - (int)num3 - 30 + (int)this.notificationPos, (int)(num2 * 1.2f), (int)(num3 * 1.2f)), new Nullable<Rectangle>(new Rectangle(0, 0, 123, 111)), Color.White);
-                        return;
-                    }
-                    // A quest that is accepted and completed uses the same bounce cycle, drawn
-                    // from the cell at x 123.
-                    if (this.quest != null && this.game.CurrentQuests.Contains(this.quest) && this.quest.CompletedQuest)
-                    {
-                        if (this.notificationPos >= 0f)
-                        {
-                            this.notificationState++;
-                            this.notificationPos = 0f;
-                            if (this.notificationState == 5)
-                            {
-                                this.notificationState = 1;
-                            }
-                            else if (this.notificationState == 1)
-                            {
-                                this.notificationVelocity = -8f;
-                            }
-                            else if (this.notificationState == 2)
-                            {
-                                this.notificationVelocity = -4f;
-                            }
-                            else if (this.notificationState == 3)
-                            {
-                                this.notificationVelocity = -2f;
-                            }
-                        }
-                        this.notificationPos += this.notificationVelocity;
-                        this.notificationVelocity += 0.26666668f;
-                        s.Draw(Game1.notificationTextures, new Rectangle(this.rec.X + this.rec.Width / 2 - (int)num2 / 2 - 12, this.rec.Y + (int)Game1.npcHeightFromRecTop[this.name] - (int)num3 - 30 + (int)this.notificationPos, (int)(num2 * 1.2f), (int)(num3 * 1.2f)), new Nullable<Rectangle>(new Rectangle(123, 0, 123, 111)), Color.White);
+                        // An accepted quest that is completed uses the cell at x 123, and a quest
+                        // not yet accepted uses the cell at x 0.
+                        DrawQuestMarker(s, this.game.CurrentQuests.Contains(this.quest) ? 123 : 0);
                         return;
                     }
                     // For a quest that is accepted but not finished, the marker stays still and
@@ -274,7 +239,7 @@
                         this.notificationPos = 0f;
                         // States 1, 2 and 3 give source x values of 246, 492 and 738.
                         int sourceX = 246 * this.notificationState;
-                        s.Draw(Game1.notificationTextures, new Rectangle(this.rec.X + this.rec.Width / 2 - (int)num2 / 2 - 12, this.rec.Y + (int)Game1.npcHeightFromRecTop[this.name] - (int)num3 - 30, (int)(num2 * 1.2f), (int)(num3 * 1.2f)), new Nullable<Rectangle>(new Rectangle(sourceX, 0, 123, 111)), Color.White);
+                        DrawQuestMarker(s, sourceX);
                         return;
                     }
                 }
@@ -291,6 +256,17 @@
                 }
                 s.Draw(this.spriteSheet, this.rec, new Nullable<Rectangle>(this.GetSourceRectangle(this.moveFrame)), Color.White * this.alpha, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
             }
+        }
+        /// <summary>
+        /// Draws the marker cell at sourceX centred over rec and moved by notificationPos. Each
+        /// cell is 123x111 on notificationTextures and is drawn scaled by 1.2 to 147x133.
+        /// </summary>
+        private void DrawQuestMarker(SpriteBatch s, int sourceX)
+        {
+            int cellWidth = 123;
+            int cellHeight = 111;
+            Rectangle destination = new Rectangle(this.rec.X + this.rec.Width / 2 - cellWidth / 2 - 12, this.rec.Y + (int)Game1.npcHeightFromRecTop[this.name] - cellHeight - 30 + (int)this.notificationPos, (int)(cellWidth * 1.2f), (int)(cellHeight * 1.2f));
+            s.Draw(Game1.notificationTextures, destination, new Nullable<Rectangle>(new Rectangle(sourceX, 0, cellWidth, cellHeight)), Color.White);
         }
         public override void DrawDialogue(SpriteBatch s, bool topOfScreen = false)
         {
